Swapping the region on a sprite that already shows one costs more than it should. Every call to SetImageRegion fetches the renderer several times, reads its material twice, searches the new region for the current shader and assigns the material again, even when the sprite already carries exactly that material. Anything that plays frames through a sprite pays this on each swap. Make the common swap, where the material stays the same, cheap. Which material a sprite ends up with, the fallback to the first one, and the results of shader switching must stay as they are.

The one-argument SetImageRegion is the call that frame animation leans on, so I start from what one swap costs there. If the sprite already has a region, it asks the new region for IndexOf(shader) and hands the index to the two-argument overload. That overload corrects the index, takes the material at that position and assigns it to renderer.sharedMaterial, with no check whether the renderer already holds it.

The shader accessor makes this worse than it looks. It reads renderer.sharedMaterial once to compare it with null and a second time to get the shader. The renderer property is probably resolved by the engine on each access, since that is how the inherited component shortcuts work. One swap therefore fetches the renderer three times: twice in the accessor and once for the assignment. It also reads the material twice, reads a shader, runs a search and writes a material.

In the usual case all of that ends where it began. Frames of one animation normally come from one atlas and probably share their materials, so the material found is the one already on the renderer. The work confirms a fact that a single comparison between the current material and the new region's first material can establish.

So I read the current material once at the top of SetImageRegion and pass it along. A helper, FindMaterialFor, compares it with material 0 of the new region before anything else. If they are the same object, that material is the answer and no shader is read or searched for. ApplyRegion then receives both the current and the wanted material, and writes to the renderer only when they differ.

Take a sprite showing region A with material M0 at position 0, and swap to region B whose materials are M0, M1 and M2. Today the accessor yields the shader of M0, IndexOf gives 0, the overload fetches M0 and assigns it over itself. With the new lines M0 is read once from the renderer, matches B's material 0, and is returned straight away. ApplyRegion sees equal materials and leaves the renderer alone. The sprite ends with M0 both ways.

Now suppose ChangeShaderTo(1) has put M1 on the sprite and the same swap happens. Today IndexOf gives 1 and M1 is assigned again. With the new lines M0 does not match M1, so the search runs as before, gives 1 and returns M1. The search is not saved here, and there is one additional GetMaterial(0) call, but the redundant assignment is gone. I accept that price, because sprites on their first material are probably the large majority.

I considered remembering the last index and trying that position first, which would also spare the search for sprites on M1. It is not strictly equivalent. If a region listed the same shader at positions 0 and 1, a front-to-back search would choose 0, whereas a remembered 1 would keep the second material. Position 0 has no such ambiguity, because nothing comes before it. This does assume that IndexOf returns the first match, which is the natural reading but still has to be checked.

Another tempting step is to skip the UV update when the same region is set twice. I leave it alone. The mesh wrapper is public, and other parts of the program set its Part and Color directly, so this class cannot know that the mesh still looks the way it last left it. SetImageRegion today writes the UVs on every call, and a caller may rely on that to restore the quad. The material is different: the renderer can be asked what it holds, so the comparison is against real state and not against a private memory of it.

That choice also deals with materials changed behind the sprite's back. If some code reads renderer.material, the engine gives the renderer its own instance, and that instance is not equal to the region's material. The shortcut then fails, the shader is looked up through the instance, and the region's material is assigned as it is today. No bookkeeping has to be invalidated, because none is kept.

A renderer without a material needs care. Today the accessor returns null for it and IndexOf receives null. I keep that path by trying the shortcut only when the current material is not null. Without the condition, an empty first slot would count as a match and bypass the search. The result would probably be the same, but I prefer the null case to go through exactly the call it goes through now.

The index correction moves into GetMaterialOrFirst, because both overloads need it. The bounds stay the same: anything above materialCount - 1 or below 0 becomes 0. With three materials, an index of 5 gives material 0 before and after, and so does the -1 that IndexOf presumably returns for a missing shader. An index of 2 is still accepted. The first region a sprite receives also still takes material 0, whatever the renderer held before.

The renderer itself I keep in a field behind a private accessor, following the lazy pattern that meshWrapper already uses. It looks up the MeshRenderer on first use and again if the stored one has been destroyed. The field is private and not serialized, so a cloned sprite should resolve its own renderer and not share the one from its source. The texture and shader accessors, the clearing path and ChangeShaderTo go through it as well, so that there is a single way to reach the renderer in this class.

ChangeShaderTo(int) keeps assigning material, not sharedMaterial, and does so unconditionally. Callers use it to switch shaders deliberately, which is rare next to frame swaps, and I see no reason to alter its semantics for a small saving. Clearing likewise still writes null to sharedMaterial every time it gets that far. The public signatures do not change, so existing callers compile and behave as they do now.

A test should pin down the material more than the timing. Swapping between two regions that share materials should leave sharedMaterial equal to the shared first one, and after ChangeShaderTo(1) it should stay on the second. Swapping to a region with different materials should move the sprite to the one with the same shader, or to material 0 if there is none. Indices of -1 and 5 on a region with three materials should both give material 0. Finally, clearing a sprite and setting a region again should bring back material 0, and the UVs should follow the new region in every one of these cases. The gain itself is best confirmed with the profiler on a scene that has many animated sprites.

@@ -19,6 +19,9 @@
 
     private RectMesh _meshWrapper;
 
+    // Looked up on first use, see meshRenderer.
+    private MeshRenderer _meshRenderer;
+
 
     [SerializeField][HideInInspector]
     private TextureRegion   _imageRegion;
@@ -28,7 +31,7 @@
 
     public Texture  texture
     {
-        get { return renderer.sharedMaterial.mainTexture; }
+        get { return meshRenderer.sharedMaterial.mainTexture; }
     }
 
     /// <summary>
@@ -49,9 +52,29 @@
         }
     }
 
+    /// <summary>
+    /// Gets the renderer of the quad. It is kept after the first lookup, because every
+    /// region swap needs it.
+    /// </summary>
+    private MeshRenderer meshRenderer
+    {
+        get
+        {
+            if (_meshRenderer == null)
+            {
+                _meshRenderer = GetComponent<MeshRenderer>();
+            }
+            return _meshRenderer;
+        }
+    }
+
     public Shader   shader
     {
-        get { return renderer.sharedMaterial == null?null:renderer.sharedMaterial.shader; }
+        get
+        {
+            Material material = meshRenderer.sharedMaterial;
+            return material == null?null:material.shader;
+        }
     }
 
     public string ImageRegionKey
@@ -72,18 +95,20 @@
             SetImageRegionToNull();
             return ;
         }
-        // The first region uses material 0. Later regions look up the current shader, so swapping
-        // frames keeps the chosen shader. An index of -1 or one past the end falls back to 0 in
-        // the overload.
-        if (imageRegion == null)
-        {
-            SetImageRegion(region, 0);
+        // The renderer is asked for its material once, and the answer is passed along.
+        Material current = meshRenderer.sharedMaterial;
+        Material material;
+        // The first region uses material 0. Later regions keep the current shader, so swapping
+        // frames keeps the chosen shader.
+        if (_imageRegion == null)
+        {
+            material = region.GetMaterial(0);
         }
         else
         {
-            int index = region.IndexOf(shader);
-            SetImageRegion(region, index);
-        }
+            material = FindMaterialFor(region, current);
+        }
+        ApplyRegion(region, current, material);
     }
 
     public void SetImageRegionToNull()
@@ -96,7 +121,7 @@
         }
         _imageRegion = null;
 
-        renderer.sharedMaterial = null;
+        meshRenderer.sharedMaterial = null;
 
         meshWrapper.SetSize(0,0);
         meshWrapper.SetUV(0,0,0,0,false);
@@ -110,14 +135,48 @@
             SetImageRegionToNull();
             return ;
         }
+        ApplyRegion(region, meshRenderer.sharedMaterial, GetMaterialOrFirst(region, materialIndex));
+    }
+
+    private static Material GetMaterialOrFirst(TextureRegion region, int materialIndex)
+    {
         // Out-of-range indices fall back to 0. For example, with 3 materials, 5 or -1 becomes 0.
         if (materialIndex > region.materialCount - 1 || materialIndex < 0)
             materialIndex = 0;
 
+        return region.GetMaterial(materialIndex);
+    }
+
+    /// <summary>
+    /// Finds the material of the region that has the same shader as the current material.
+    /// </summary>
+    private static Material FindMaterialFor(TextureRegion region, Material current)
+    {
+        if (current == null)
+        {
+            return GetMaterialOrFirst(region, region.IndexOf(null as Shader));
+        }
+        // Frames of one atlas usually share their materials. When the first one is already on
+        // the renderer, there is no need to search for its shader. Only position 0 is tried,
+        // because no earlier material can have the same shader.
+        Material first = region.GetMaterial(0);
+        if (first == current)
+        {
+            return first;
+        }
+        return GetMaterialOrFirst(region, region.IndexOf(current.shader));
+    }
+
+    private void ApplyRegion(TextureRegion region, Material current, Material material)
+    {
         _imageRegion = region;
 
-        // This assigns sharedMaterial, while ChangeShaderTo assigns renderer.material.
-        renderer.sharedMaterial = region.GetMaterial(materialIndex);
+        // This assigns sharedMaterial, while ChangeShaderTo assigns material. Most swaps keep
+        // the material, and then the renderer is left alone.
+        if (current != material)
+        {
+            meshRenderer.sharedMaterial = material;
+        }
 
         Rect uvFrame = region.ratioFrame;
         meshWrapper.SetUV(uvFrame.x, uvFrame.y, uvFrame.width, uvFrame.height, region.isRotated);
@@ -128,7 +187,7 @@
 
     public void ChangeShaderTo(int index)
     {
-        renderer.material = imageRegion.GetMaterial(index);
+        meshRenderer.material = imageRegion.GetMaterial(index);
     }
 
     public bool ChangeShaderTo(string shaderName)
